Importing from a file path forces the caller to pass header names, while importing from a stream lets them be left out. Callers with no header names must write an explicit null for paths only. Let both ways of importing accept the same optional arguments, keeping existing calls working.

The two Import overloads take the same options after their first argument, but they disagree about headers. In the stream overload it defaults to null, and in the filename overload it is required, even though dataCache and cultureInfo are optional right after it. The comment on the stream overload records this as a difference without giving a reason. The result is that a caller who switches from a stream to a path has to add an argument that carries no information.

I give headers a default of null in the filename declaration. The alternative is another, shorter Import member, but that would oblige every implementing class to add a method, and the interface already expresses optional input through default values. A default on an interface parameter leaves the signature alone, so implementations still satisfy it. IImportExportHelperService exposes this service through a property typed as the interface, so code going through that property gets the shorter form. An implementing class that declares headers without a default would still require it when called through the class type.

Take Import("items.csv", format, firstLine, settings). At present it does not compile: the filename overload lacks headers, and a string is not a Stream. With the default it binds to the filename overload and passes null for headers, dataCache and cultureInfo. A call that needs only a culture can name cultureInfo and skip the other two. Import("items.csv", format, firstLine, settings, names) binds as it does today and passes names unchanged. A string and a Stream stay distinct, so the overloads do not compete for either kind of argument.

The stream comment opens with "Unlike the filename overload", which becomes false, so it has to be reworded, and the filename overload deserves a summary saying what leaving headers out means. The implementation probably treats null alike for both sources, but that still has to be checked, because the shorter call makes null more common on the filename path. A test should import the same content by path and by stream without headers and expect matching RecordResult sequences, and also confirm that explicitly passed headers are still honoured for a path.

@@ -24,18 +24,23 @@
 
         IEnumerable<IValidationResult> ValidateHeaders(ImportSettings settings, IEnumerable<string> headers);
 
+        /// <summary>
+        /// Imports the records of the file at filename. The headers argument can be left out when
+        /// the caller has no header names to supply; null means the same here as in the stream
+        /// overload. To set only dataCache or cultureInfo, pass them as named arguments.
+        /// </summary>
         IEnumerable<RecordResult> Import(
             string filename,
             ImportExportFormat format,
             ImportExportFirstLine firstLine,
             ImportSettings settings,
-            IEnumerable<string> headers,
+            IEnumerable<string> headers = null,
             IDataCache dataCache = null,
             System.Globalization.CultureInfo cultureInfo = null);
 
         /// <summary>
-        /// Unlike the filename overload, headers is optional here and defaults to null. The
-        /// dataCache and cultureInfo arguments also default to null, as in the filename overload.
+        /// Imports the records read from stream. The options and their defaults match the filename
+        /// overload: headers, dataCache and cultureInfo are all optional and default to null.
         /// </summary>
         IEnumerable<RecordResult> Import(
             Stream stream,
